The group node's selection logic is harder to read than the rules it implements. The check for selected content spreads one yes/no answer over several assignments and early returns, and the collected selection is assembled by hand in a temporary list. Both should read as direct statements of their rule, so future changes are safer. Results, their order and notifications must stay exactly as they are.

The rule behind HasSelectedItems is one sentence: a child is selected, or a child group has selected items. Child_OnSelectionChanged states it in a roundabout way. It walks subItems, assigns true and returns in one branch, casts with as and null-checks, assigns true and returns again, and finally assigns false after the loop. Three assignments to one property carry a single boolean, and anyone extending the rule has to remember both the assignment and the return. SelectedItems has a milder form of the same thing: an empty list, an AddRange for the base result, and a loop of further AddRange calls, all to say "my own, then each child's".

I want each member to be a single expression. For the flag, that means Any over the children for IsSelected, or Any over the children that are OpcGroupItem for HasSelectedItems. OfType does the cast and the null check together. For the list, Concat puts the base items first, SelectMany follows with each child's items, and ToList builds the result. This needs System.Linq, which is part of the platform and which the item-name hierarchy provider in this program already relies on through First with a lambda.

The alternative for the flag is a small predicate method that keeps the cast, passed to one Any. It would walk the children only once, but it brings back the as and null check I am trying to drop. With two queries, a group with no directly selected child is walked a second time for its child groups. That is still linear and only reads two properties, so I accept it. I would not derive the flag from SelectedItems, because that recurses through the whole subtree and follows the base acceptance rule, which is probably not the same as IsSelected.

Take children [leaf unselected, group with HasSelectedItems true]. Today the loop passes the leaf, reaches the group, assigns true and returns; with the queries, the first Any gives false, the second gives true, and true is assigned. With [group with HasSelectedItems true, leaf selected], today's loop stops at the group while the first query stops at the leaf, yet both give true. An empty collection gives false either way. For the list, if the base yields [g] and the children yield [a] and [b, c], both forms return [g, a, b, c].

SelectedItems must stay a fresh list on every read, which is why ToList matters: a lazy sequence would not satisfy IList, and callers may modify what they receive. The property-name filter at the top of the handler stays, so unrelated changes still trigger no scan. Tests should pin down the flag for a selected leaf, for a nested group with a selection, and for the last selection being cleared, as well as the order of the collected items across two levels.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Peldevio.ApplicationFramework.Common;
 using Peldevio.ApplicationFramework.Common.OpcDA;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -89,23 +90,8 @@
             if (e.PropertyName != "IsSelected" && e.PropertyName != "HasSelectedItems")
                 return;
 
-            foreach (var child in this.subItems)
-            {
-                if (child.IsSelected)
-                {
-                    this.HasSelectedItems = true;
-                    return;
-                }
-
-                var groupItem = child as OpcGroupItem;
-                if (groupItem != null && groupItem.HasSelectedItems)
-                {
-                    this.HasSelectedItems = true;
-                    return;
-                }
-            }
-
-            this.HasSelectedItems = false;
+            this.HasSelectedItems = this.subItems.Any(child => child.IsSelected)
+                || this.subItems.OfType<OpcGroupItem>().Any(childGroup => childGroup.HasSelectedItems);
         }
 
         public bool HasSelectedItems
@@ -215,15 +201,9 @@
         {
             get
             {
-                List<OpcItem> items = new List<OpcItem>();
-                items.AddRange(base.SelectedItems);
-
-                foreach (var child in this.subItems)
-                {
-                    items.AddRange(child.SelectedItems);
-                }
-
-                return items;
+                return base.SelectedItems
+                    .Concat(this.subItems.SelectMany(child => child.SelectedItems))
+                    .ToList();
             }
         }
     }
